Every move up or down the driver list starts a car appearance load straight away, even for drivers the player is only scrolling past. Holding the stick through ten entries starts ten loads for one car anyone wants to see, and whichever finishes last decides the lock icon.

We want an optional per-menu delay, set in the inspector, so the car loads only once the selection has rested, and the lock icon then follows the latest selection. The driver name must still change at once. The owning screen must be able to cut the wait short, for example on confirm. Menus that leave the delay unset must behave as today.

The selection routine writes the driver's name and then takes one of two paths. When it is told to wait, it yields on the car appearance. Otherwise it hands the same work to DORNEMEXCoroutine.StartCoroutine and returns, so navigation never blocks. select_current_driver always passes false, so each move takes the second path. Nothing there remembers that an earlier move already started a load, and nothing asks whether the player is still on that entry.

The cost is easiest to see with numbers. Say the player moves down at 0.0, 0.1 and 0.2 seconds and stops on the third driver. Under the present lines that is three calls to UICar.SetCarAppearanceQuick, one per move, although only the last car matters. Each of those coroutines also sets the lock object once its own call finishes. If the first driver's load happens to finish after the third's, the lock object ends up describing the first driver's car while the name shows the third.

I want a settle time, exposed as a serialized float in seconds next to the other inspector fields. With m_car_load_delay at 0.25, the same three moves set the start time to 0.25, then 0.35, then 0.45. The first two waiting coroutines find on their next resume that a newer selection exists and stop. Only the third goes on, and its quick load starts on the first resume at or after 0.45. With the default of 0 the branch is not taken, and the three loads start immediately as they do now.

To tell a current selection from an old one I use a counter that goes up on every selection, and I pass its value into the coroutine as an argument. Passing it matters: if the coroutine read the counter in its own body, the answer would depend on when DORNEMEXCoroutine runs the first step. Comparing appearance ids instead of numbers would be weaker, because moving away and back gives the same id twice, and the older wait would look current again.

The other obvious route is to keep a handle to the running coroutine and stop it on the next move. I would have to check what DORNEMEXCoroutine.StartCoroutine returns and whether it can be stopped, and stopping one in the middle of UICar's own work could leave that in a half-finished state. Letting a waiting coroutine end itself before it has touched UICar avoids both questions. A load that has already begun is left to finish.

Such a load can still finish late, so the lock object needs the same test. When the delay is in use, a coroutine whose number is no longer the newest leaves the lock object alone, and the newest selection has the final say. I tie this to the delay being above zero because menus without it should keep exactly the results they have. During the wait the lock object keeps its previous state, which usually suits the car still on display. The exception is a load that finishes while a newer selection is waiting: the lock then lags until the newer one completes, which I accept.

The wait reads Time.unscaledTime rather than scaled time, since a menu may be open while the game's time scale is zero and a scaled wait would then never end. The start time lives in one field, not in each coroutine. That is safe because only the newest request may act on it, and it gives a simple way to cut the wait short: setting the field to zero makes the pending coroutine proceed on its next resume.

That shortcut needs to be public, as SkipCarLoadDelay. The driver selection screen yields on the up and down moves and on Initialize, and only it knows when the player has confirmed. Without the method, a confirm inside the settle time would leave the car arriving late, perhaps over whatever comes next. The screen should probably call it on confirm before anyone gives that menu a delay. When nothing is waiting the call has no effect, and the next move sets a fresh start time.

The waiting path needs little else. It also goes through the counter, so selecting with the full load drops any quick load still held back from before. The counter should never be reset, because a reused number could revive an old wait. A negative delay behaves like zero, since the check is for a value above it.

Tests should pin four things. With delay 0, three moves give three quick loads. With 0.25 and three fast moves, there is one quick load, for the last driver, while the name changes on each move. Calling SkipCarLoadDelay during the wait starts that load on the next resume. And with the delay on, an older load that finishes last does not change the lock object.

@@ -3,7 +3,8 @@
  * the driver's name, with an optional player prefix, and applies the car appearance to UICar,
  * showing the lock object when that appearance is locked. Initialize resets the prefix state and
  * waits for the full appearance load. The up and down moves start a quick appearance load without
- * waiting for it.
+ * waiting for it, or, when a car load delay is set, hold that load back until the selection has
+ * rested for that long.
  */
 using DORNEMEX.UI.ElementControllers;
 using DORNEMEX.UI.Elements.MachElements;
@@ -31,6 +32,24 @@
         private GameObject m_lock_obj;
 
         /// <summary>
+        /// Seconds a selection must rest before its car starts to load. At 0 every move starts a
+        /// load immediately.
+        /// </summary>
+        [SerializeField]
+        private float m_car_load_delay = 0f;
+
+        /// <summary>
+        /// Goes up with every selection and is never reset, so that an older request can tell it has
+        /// been overtaken.
+        /// </summary>
+        private int car_request = 0;
+
+        /// <summary>
+        /// Unscaled time at which the newest delayed car load may start.
+        /// </summary>
+        private float car_load_time = 0f;
+
+        /// <summary>
         /// -1 means no player prefix is shown; SetPlayerNum sets it only for splitscreen.
         /// </summary>
         private int player_idx = -1;
@@ -66,28 +85,36 @@
 
         /// <summary>
         /// The name updates at once. The wait flag decides whether the car appearance is awaited or
-        /// started on DORNEMEXCoroutine, so that navigation does not block on the car load.
+        /// started on DORNEMEXCoroutine, so that navigation does not block on the car load. Only the
+        /// started load is subject to m_car_load_delay.
         /// </summary>
         private IEnumerator select_driver(Screens.PersonaAppearanceCombo pac,bool wait_for_car_appearance)
         {
             var persona = pac.persona;
             m_driver_name_text.text = player_name_prefix + persona.driverName;
 
+            car_request++;
+
             if(wait_for_car_appearance)
             {
-                yield return set_car_appearance(pac, wait_for_car_appearance);
+                yield return set_car_appearance(pac, wait_for_car_appearance, car_request);
+            }
+            else if (m_car_load_delay > 0f)
+            {
+                car_load_time = Time.unscaledTime + m_car_load_delay;
+                DORNEMEXCoroutine.StartCoroutine(set_car_appearance_delayed(pac, car_request));
             }
             else
             {
-                DORNEMEXCoroutine.StartCoroutine(set_car_appearance(pac, wait_for_car_appearance));
+                DORNEMEXCoroutine.StartCoroutine(set_car_appearance(pac, wait_for_car_appearance, car_request));
             }
         }
 
         /// <summary>
         /// must_wait picks the full or quick appearance setter. The lock object is updated only
-        /// after the appearance call finishes.
-        /// </summary>
-        private IEnumerator set_car_appearance(Screens.PersonaAppearanceCombo pac,bool must_wait)
+        /// after the appearance call finishes, and not at all by an overtaken request.
+        /// </summary>
+        private IEnumerator set_car_appearance(Screens.PersonaAppearanceCombo pac,bool must_wait, int request)
         {
             var cid = pac.carAppearance;
 
@@ -100,11 +127,47 @@
                 yield return UICar.SetCarAppearanceQuick(cid);
             }
 
-            if (m_lock_obj != null)
+            if (m_lock_obj != null && !is_overtaken(request))
             {
                 var is_locked = CarAppearanceManager.IsCarAppearanceLocked(cid);
                 m_lock_obj.SetActive(is_locked);
             }
+        }
+
+        /// <summary>
+        /// Holds the quick load back until car_load_time, and drops it if another selection is made
+        /// in the meantime.
+        /// </summary>
+        private IEnumerator set_car_appearance_delayed(Screens.PersonaAppearanceCombo pac, int request)
+        {
+            while (Time.unscaledTime < car_load_time)
+            {
+                yield return null;
+
+                if (is_overtaken(request))
+                {
+                    yield break;
+                }
+            }
+
+            yield return set_car_appearance(pac, false, request);
+        }
+
+        /// <summary>
+        /// Always false without a car load delay; every load then runs its full course.
+        /// </summary>
+        private bool is_overtaken(int request)
+        {
+            return m_car_load_delay > 0f && request != car_request;
+        }
+
+        /// <summary>
+        /// Lets a car load that is still held back start now, for example when the player confirms.
+        /// Does nothing when no load is waiting.
+        /// </summary>
+        public void SkipCarLoadDelay()
+        {
+            car_load_time = 0f;
         }
 
         private IEnumerator select_current_driver()
